The read/unread and new/not new callbacks each carry a list of guids and a single flag for the whole list. When a set of journal entries ends up in differing states, the sender has to sort them by hand and call once per state, and a slip there marks entries wrongly on the client. A sender should be able to hand over the state of each entry and have the right callbacks go out: one per state that occurs, the set state first, none for an empty set. The documentation should say that the flag covers every given entry. Existing callbacks, their operation names and implementers must stay as they are.

JournalEntriesRead takes a List<Guid> and one bool, and JournalEntriesNew has the same shape. The flag therefore belongs to the call and not to an entry: every guid in the list gets the same state. That is fine when a user marks a selection as read, but it does not fit a sender holding entries whose states differ. The present parameter comments do not help either, because they only say that the flag tells whether entries are marked or new, without saying that it covers all of them.

Take three entries A, B and C, where A and C are read and B is unread. Today a sender that passes all three guids with true tells the client that B is read too. To get it right, it has to build the list of A and C, call with true, build a list holding only B, and call again with false. With the new code it passes a dictionary of A true, B false, C true to NotifyReadStates, and the client receives JournalEntriesRead with A and C and true, then JournalEntriesRead with B and false.

The obvious alternative is a sixth operation on the interface that carries the pairs directly. I reject it for two reasons. JournalClient implements this interface, so a new member would stop it compiling until it is extended. It would also add an operation to the service contract, which clients already in the field would not know. Changing the parameters of the two existing operations is worse, since it alters what goes over the wire. Extension methods on the callback interface avoid both: they only compose the two operations that exist, and the operation names and signatures stay untouched.

I take an IDictionary<Guid, bool> rather than a sequence of pairs. With a sequence, the same guid could turn up once as read and once as unread, and I would need a rule for which one wins. It would also make the result depend on the order in which two one-way calls are handled, and I do not want to rely on that. A dictionary holds one state per guid, so the two calls never share an entry and the final state is the same whichever is handled first.

Both flags need the same split, so a private SendByFlag does the grouping and receives the callback operation as a delegate. GroupBy only produces groups that have members, so a dictionary such as A false, B false leads to a single call with false, and an empty dictionary leads to no call at all. I order the groups descending by key so that true always goes first. The states alone would not require this, but it makes the traffic predictable and easy to check. The grouping needs System.Linq, which has to be imported.

Failures are not swallowed. IsOneWay means the sender does not learn of exceptions in the client's handler, but a send over a broken channel can still throw. In that case the exception leaves the helper just as it would leave a direct call, and if it happens on the first call the second state is not sent. A sender that retries can repeat the whole dictionary, since marking an entry with a state it already has should probably be harmless; that still has to be checked in the client's handlers.

Tests should use a recording implementation of the interface and pin down the mixed case above, a dictionary with only one state, and the empty one, for the read flag and for the new flag separately, so that a mix-up between the two operations is caught. They should check that true comes before false, but compare the guids inside a call without regard to order, because a dictionary promises none. The two parameter comments now say that the flag holds for all given entries and point to the matching helper.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using CALBEREL.Atlas.Connection;
     using System.ServiceModel;
 
@@ -42,7 +43,8 @@
         /// Notifies the client that the given journal entries have been marked as read/unread.
         /// </summary>
         /// <param name="a_journalEntryGuids">The guids of the journalEntries that have marked as read/unread</param>
-        /// <param name="a_isRead">flag indicating whether journalEntires are marked as read/unread</param>
+        /// <param name="a_isRead">flag indicating whether all given journalEntries are marked as read/unread;
+        /// for differing states see <see cref="JournalClientCallbackExtensions.NotifyReadStates"/></param>
         [OperationContract(IsOneWay = true, Name = "IJournalClientCallbackContract.JournalEntriesRead")]
         [ATDynamicCallbackInvokerOperationBehavior]
         void JournalEntriesRead(List<Guid> a_journalEntryGuids, bool a_isRead);
@@ -51,10 +53,47 @@
         /// Notifies the client about the guids of journal entries that have been marked as new/not new.
         /// </summary>
         /// <param name="a_journalEntryGuids">The guids of the new adding journal entries</param>
-        /// <param name="a_isNew">flag indicating whether journalEntires are new</param>
+        /// <param name="a_isNew">flag indicating whether all given journalEntries are new;
+        /// for differing states see <see cref="JournalClientCallbackExtensions.NotifyNewStates"/></param>
         [OperationContract(IsOneWay = true, Name = "IJournalClientCallbackContract.JournalEntriesNew")]
         [ATDynamicCallbackInvokerOperationBehavior]
         void JournalEntriesNew(List<Guid> a_journalEntryGuids, bool a_isNew);
+    }
+
+    /// <summary>
+    /// Notifications for journal entries whose states differ from each other. Each state that occurs
+    /// is sent with one callback, the set state first.
+    /// </summary>
+    public static class JournalClientCallbackExtensions
+    {
+        /// <summary>
+        /// Notifies the client which of the given journal entries are read and which are unread.
+        /// </summary>
+        /// <param name="a_callback">client to notify</param>
+        /// <param name="a_isReadByGuid">read state by journal entry guid</param>
+        public static void NotifyReadStates(this IJournalClientCallbackContract a_callback, IDictionary<Guid, bool> a_isReadByGuid)
+        {
+            SendByFlag(a_isReadByGuid, a_callback.JournalEntriesRead);
+        }
+
+        /// <summary>
+        /// Notifies the client which of the given journal entries are new and which are not.
+        /// </summary>
+        /// <param name="a_callback">client to notify</param>
+        /// <param name="a_isNewByGuid">new state by journal entry guid</param>
+        public static void NotifyNewStates(this IJournalClientCallbackContract a_callback, IDictionary<Guid, bool> a_isNewByGuid)
+        {
+            SendByFlag(a_isNewByGuid, a_callback.JournalEntriesNew);
+        }
+
+        private static void SendByFlag(IDictionary<Guid, bool> a_flagByGuid, Action<List<Guid>, bool> a_send)
+        {
+            var guidsByFlag = a_flagByGuid.GroupBy(pair => pair.Value, pair => pair.Key);
+            foreach (var guids in guidsByFlag.OrderByDescending(entry => entry.Key))
+            {
+                a_send(guids.ToList(), guids.Key);
+            }
+        }
 
     }
 }
